The tracked backends of a transaction can only be read as one set, and that set says nothing about when each backend was reached. Someone looking at a slow request cannot tell which backend was called first, or which one was in use last, although both are known while the backends are being recorded. Please make the order of first contact available for the distinct backends, together with the backend touched most recently, even if it had been touched before. Both must start afresh after tear-down, and the existing set must keep behaving exactly as it does now.

Every backend that gets recorded goes through addTrackedBackend, which builds a TrackedBackendInfo from a host and a port and adds it to m_trackedBackends. That field is a TreeSetGlue, and it is the only state the feature keeps. The moment a backend is added is the moment its place in the sequence is known, and nothing at that point writes the place down.

The name of the set type suggests a sorted collection, so iterating it probably follows however TrackedBackendInfo compares and not the order of arrival. Even if the iteration happened to follow arrival, a repeat contact would leave no trace that a reader could count on. The cause of the gap is therefore the choice of container. The set answers which backends were touched and cannot answer when.

Take a transaction that touches alpha on port 80, then beta on port 90, then alpha on port 80 again. Today addTrackedBackend runs three times and adds to the set three times, and all a reader gets back is that set. With the new state, the touch order reads alpha 80, beta 90, and the last touched backend is alpha 80. If the sequence starts with beta instead, giving beta 90 and then alpha 80, the order comes out as beta 90, alpha 80, which a sorted set would probably present the other way round.

I do not want to replace the set or change its type. The header decorator reads it through getTrackedBackends after calling recordBackend, and what it writes out may be consumed elsewhere. So the set keeps its type, its lazy creation, its null state and its add call, and the ordering lives beside it in separate fields with separate accessors.

For the ordering itself I use an ArrayList for the sequence and a Hashtable to know which pairs are already in it. Asking the set whether it already holds the entry would look shorter, but it would lean on glue members whose behaviour I would first have to check. Searching the list with Contains would depend on how TrackedBackendInfo defines equality, which the existing comment already treats as an open question. Keying on the host text and the port makes the rule for what counts as the same backend explicit.

The key is the host, a colon and the port. Because the port is an integer and always comes after the last colon, a host that has colons of its own cannot collide with a different pair. Host text is compared exactly, so two spellings that differ only in case count as two backends in the touch order. Whether the set merges such spellings depends on TrackedBackendInfo, so the two views could differ in size there. A null host and an empty host on the same port share one key, which seems harmless for a diagnostic view.

Recording every contact, repeats included, is the other obvious design. I reject it because the list would then grow with the number of calls and not with the number of backends. It would also be misleading: onAfterPop and recordBackend run the same check, so one frame could plausibly be recorded by both. First-contact order is immune to that, since a second recording of the same pair leaves the sequence alone. The last touched backend is immune too, because recording the same pair twice in a row yields the same host and port.

The position of the new work within addTrackedBackend matters. The add to the set stays first, and the touch is noted only after it returns. If the add throws, the exception leaves the method as it does now, and the ordering does not claim a backend that the set failed to take. The collections for the order are created in the same branch that creates the set, so whenever the set exists they exist as well, and noting a touch needs no check of its own.

Tear-down has to clear everything together. At present it only sets m_trackedBackends to null. If the new fields survived it, the next transaction on the same instance would see an earlier last backend and a stale sequence until its first recording. Setting all four fields to null gives the next recording a clean start through the same lazy branch.

The order is handed out as a fresh array and not as the live list. A reader can then hold on to it while more backends are recorded, or after tear-down, and cannot disturb the bookkeeping. Before anything is recorded it is an empty array, so a reader can loop without a null check. The last touched backend is null in that state, because there is no sensible object to return. This differs slightly from the null that getTrackedBackends gives, so the header comment should spell it out.

For a repeated contact, the last touched backend is the object built for that latest call, while the array keeps the one built at first contact. They carry the same host and port but are different instances, so readers should compare what they hold and not their references. Both accessors are internal, like getTrackedBackends, since the likely readers sit in the same assembly.

A test should pin the sequence alpha 80, beta 90, alpha 80 to a two-element order with alpha first and alpha as the last touched. It should reverse the first two to show that arrival decides the order, and use one host with two ports to show that the port counts. It should also confirm the empty array and null before any recording and again after tear-down, that a recording after tear-down starts a new sequence, and that an array taken earlier does not change. The contents of the existing set deserve an assertion in the same cases, so that its behaviour stays fixed.

@@ -3,7 +3,11 @@
  * thread's default backend feature whether the most recent frame touched a backend, and if so
  * stores that host and port in a lazily created set. onAfterPop and recordBackend run the same
  * check-then-record steps. getTrackedBackends exposes the set, which is null until the first
- * backend is recorded and null again after tearDown. The remaining feature callbacks do nothing.
+ * backend is recorded and null again after tearDown. Alongside the set, the order in which the
+ * distinct backends were first touched and the backend touched last are kept.
+ * getTrackedBackendsInTouchOrder returns an empty array and getLastTouchedBackend returns null
+ * until the first backend is recorded and again after tearDown. The remaining feature callbacks
+ * do nothing.
  */
 namespace com.melsabex.introscope.agent.servletheaderdecorator
 {
@@ -12,6 +16,15 @@
 	{
 	
 		private com.melsabex.dotnetglue.java.util.TreeSetGlue m_trackedBackends;
+
+		// One TrackedBackendInfo per distinct host and port, in the order of first contact.
+		private System.Collections.ArrayList m_touchOrder;
+
+		// The host and port keys that already have a place in m_touchOrder.
+		private System.Collections.Hashtable m_touchedKeys;
+
+		// The backend recorded most recently, whether or not it had been touched before.
+		private TrackedBackendInfo m_lastTouchedBackend;
 
 
  		public DecoratorBackendFeature() {
@@ -64,6 +77,9 @@
 		public  virtual  void  tearDown()
 		{
 			m_trackedBackends = null;
+			m_touchOrder = null;
+			m_touchedKeys = null;
+			m_lastTouchedBackend = null;
 		}
 
 		internal virtual void  recordBackend()
@@ -81,18 +97,41 @@
 			addTrackedBackend(host, port);
 		}
 
+		private void  noteTouch(TrackedBackendInfo backend, System.String host, int port)
+		{
+			m_lastTouchedBackend = backend;
+
+			// The port is a number and follows the last colon, so a host that itself contains
+			// colons cannot produce the key of a different pair.
+			System.String key = host + ":" + port;
+			if (m_touchedKeys.ContainsKey(key))
+			{
+				// A repeated contact keeps the place of the first one.
+				return ;
+			}
+
+			m_touchedKeys.Add(key, backend);
+			m_touchOrder.Add(backend);
+		}
+
 		private void  addTrackedBackend(System.String host, int port)
 		{
 			TrackedBackendInfo newBackend = new TrackedBackendInfo(host, port);
             
-			// The set is created on first use, including after tearDown has cleared it. Whether a
-			// repeated host and port adds a second entry depends on how TrackedBackendInfo
-			// compares.
+			// The set and the touch order are created together on first use, including after
+			// tearDown has cleared them. Whether a repeated host and port adds a second entry to
+			// the set depends on how TrackedBackendInfo compares.
 			if (m_trackedBackends == null)
 			{
 				m_trackedBackends = new com.melsabex.dotnetglue.java.util.TreeSetGlue();
+				m_touchOrder = new System.Collections.ArrayList();
+				m_touchedKeys = new System.Collections.Hashtable();
 			}
 			m_trackedBackends.add(newBackend);
+
+			// Noted only once the set has taken the backend, so a failed add leaves the touch
+			// order as it was.
+			noteTouch(newBackend, host, port);
 		}
 
 		internal virtual com.melsabex.dotnetglue.java.util.TreeSetGlue getTrackedBackends()
@@ -100,6 +139,23 @@
 			return m_trackedBackends;
 		}
 		
+		// Returns the distinct backends in the order in which they were first touched. The array
+		// is a copy, so later recording and tearDown do not affect it.
+		internal virtual TrackedBackendInfo[] getTrackedBackendsInTouchOrder()
+		{
+			if (m_touchOrder == null)
+			{
+				return new TrackedBackendInfo[0];
+			}
+			return (TrackedBackendInfo[]) m_touchOrder.ToArray(typeof(TrackedBackendInfo));
+		}
+
+		// Returns the backend recorded most recently, or null if there is none.
+		internal virtual TrackedBackendInfo getLastTouchedBackend()
+		{
+			return m_lastTouchedBackend;
+		}
+
 		public  virtual  void  setFrontBoundary( System.String component )
 		{
 			//Does nothing interesting
